The grids in the Geotechnics dialogs add new rows only at the end, and a row cannot be moved afterwards. Where row order has meaning, as in a list of layers from the floor up, a forgotten layer means retyping every row after it. Let the user move the selected row up or down one place, with Alt+Up and Alt+Down and from a context menu, in every one of these grids. The bound collection must follow the new order. A half-typed value must not be lost, and a grid sorted by a column should first return to its stored order. Callers stay unchanged.

Grid builds a DataGrid directly over the caller's ObservableCollection, and its own comment says that with add and delete enabled, the user's rows change that collection itself. That covers two of the three things a user does to a list. WPF offers its blank new row at the end of the grid, so a row typed there becomes the last item, and nothing in Grid lets the user place it anywhere else.

This matters because row order carries information in at least one dialog. FaceLogDialog binds a grid to its layers under a tab headed "Lớp (từ nền lên)", meaning layers from the floor up, so a layer's position is part of the data. StrataColumnDialog also binds its rows through the same helper, and order probably matters there too. Today the only remedy for a missed layer is to overwrite the rows after it by hand.

Take a collection holding A, B and C, where D should sit between A and B. The user types D into the blank row and gets A, B, C, D, with D at index 3. Under the present code Alt+Up does nothing to the collection, so it stays A, B, C, D. With the new handler, the first Alt+Up moves D from index 3 to index 2, and the second moves it to index 1, which gives A, D, B, C.

The behaviour belongs in Grid rather than in each dialog, because Grid already holds both the control and the typed collection, and ObservableCollection has a Move method that raises a single change notification. The signature stays the same, so existing calls compile as they are and their grids gain the feature. An optional flag is no good here: the method ends in a params array of Col, and a flag would leave every dialog without the feature until somebody switched it on.

I consider an insert command instead, since inserting in the middle is the motivating case. It would have to create a T, and Grid places no constructor constraint on T; adding one could break a caller. Moving needs no new instance, and it also repairs an order that was typed wrongly. Adding at the end and then moving up covers insertion well enough.

The key handling has one WPF quirk. While Alt is held, the key event reports Key.System in Key and puts the arrow in SystemKey, so testing Key for Up would never match. I read SystemKey and require Keyboard.Modifiers to be exactly Alt, which leaves plain arrows and other combinations alone. I use PreviewKeyDown because it reaches the grid before the text box of a cell being edited, so the shortcut also works in the middle of typing.

A shortcut alone is hard to discover, so the grid also gets a context menu with two entries that show the same key combinations. The texts are Vietnamese, like the captions the dialogs pass in, and they say that the selected row moves. That wording is deliberate: a right click in a DataGrid probably does not change the selection, so the row under the pointer need not be the one that moves. The gesture text on a MenuItem is display only, so a menu entry does not trigger a second move when the keys are pressed.

Moving a row while it is in edit is risky, because the collection view has an open edit or add transaction. MoveRow therefore calls CommitEdit for the whole row first and stops if that returns false. If a numeric cell holds 1.5, the value is committed and the row moves. If it holds abc, the conversion fails, the row stays in edit with the text still there, and nothing moves. Discarding the edit instead would lose what the user typed.

Sorting is the other trap. A click on a column header normally sorts a DataGrid's view without touching the collection, so the neighbours on screen are not the stored neighbours. Moving by stored index would then look random, or appear to do nothing. When a sort is active, the first request clears the sort descriptions and the header arrows, scrolls to the selected row and moves nothing. The user then sees the real order, and the next request moves the row.

Without a sort, the grid's SelectedIndex equals the collection index, so I use it rather than searching with IndexOf, which could pick the wrong row if two rows compare equal. The blank new row sits at items.Count, and the bounds check rejects it. Index 0 with a step of -1 gives a target of -1, and the last index with a step of 1 gives items.Count; both are rejected, so the collection stays as it is. I also ignore the request when more than one row is selected, because moving only the first of them would be surprising.

Repeated presses have to work, since a new row often travels several places. The move can rebuild the row's visual and drop keyboard focus with it, so I remember the row and the current column before the move. Afterwards I select the target index, scroll the row into view, restore the current cell and focus the grid. A grid with no current column skips only the cell step, because DataGridCellInfo does not accept a null column.

A test on an STA thread should bind a collection of four items, select index 3, request two moves up through the menu entries and check the order A, D, B, C. It should also check that the first and last rows stay put at their ends, that the blank row does nothing, and that a sorted grid loses its sort on the first request and changes the collection only on the second. Unparseable text and focus after repeated key presses need a shown window, so I would check those by hand in the layer grid of FaceLogDialog.

@@ -5,6 +5,9 @@
  * convert with the invariant culture, so a value such as 1.5 shows and parses the same on every
  * machine. Fill replaces a collection's contents in place, so a grid already bound to it updates
  * without rebinding.
+ * Grid also lets the user move the selected row up or down, with Alt+Up and Alt+Down or from the
+ * context menu, because new rows only ever appear at the end and the order of the rows can carry
+ * meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using DraneVik.Plugin.Core;
 using DraneVik.Plugin.Features.Survey.UI;
 
@@ -28,7 +32,9 @@
     public static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>Auto-sizing DataGrid over an ObservableCollection. A `Width`
-    /// gives that column a fixed width; a column without one stars to fill.</summary>
+    /// gives that column a fixed width; a column without one stars to fill.
+    /// Alt+Up and Alt+Down, or the context menu, move the selected row by one
+    /// place in <paramref name="items"/> itself.</summary>
     public static DataGrid Grid<T>(ObservableCollection<T> items, double height, params Col[] cols)
     {
         // With add and delete enabled, rows the user adds or removes change the bound collection
@@ -41,6 +47,24 @@
             CanUserDeleteRows = true,
             Height = height,
             HeadersVisibility = DataGridHeadersVisibility.Column,
+        };
+        // While Alt is held, WPF reports the arrow in SystemKey and sets Key to Key.System. The
+        // preview event makes the shortcut work while a cell is being edited too.
+        g.PreviewKeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            var step = e.SystemKey switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+            if (step == 0) return;
+            MoveRow(g, items, step);
+            e.Handled = true;
+        };
+        g.ContextMenu = new ContextMenu
+        {
+            Items =
+            {
+                MenuEntry("Chuyển dòng đang chọn lên", "Alt+Up", () => MoveRow(g, items, -1)),
+                MenuEntry("Chuyển dòng đang chọn xuống", "Alt+Down", () => MoveRow(g, items, 1)),
+            },
         };
         foreach (var c in cols)
         {
@@ -74,6 +98,41 @@
         return g;
     }
 
+    /// <summary>Moves the one selected row of <paramref name="g"/> by
+    /// <paramref name="step"/> places in <paramref name="items"/>. Does nothing
+    /// when the target is past either end, on the blank new row, or with
+    /// several rows selected.</summary>
+    private static void MoveRow<T>(DataGrid g, ObservableCollection<T> items, int step)
+    {
+        // The collection must not change under an open edit, so the edit is committed first. A cell
+        // whose text does not convert keeps the row in edit, and then nothing moves.
+        if (!g.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        // A sorted grid shows other neighbours than the collection has. The first request only
+        // brings back the stored order, so the user sees where the row really is.
+        if (g.Items.SortDescriptions.Count > 0)
+        {
+            g.Items.SortDescriptions.Clear();
+            foreach (var column in g.Columns) column.SortDirection = null;
+            if (g.SelectedItem != null) g.ScrollIntoView(g.SelectedItem);
+            return;
+        }
+        if (g.SelectedItems.Count != 1) return;
+        // Without a sort the grid's index is also the collection's index; the blank new row sits
+        // at items.Count.
+        var index = g.SelectedIndex;
+        var target = index + step;
+        if (index < 0 || index >= items.Count || target < 0 || target >= items.Count) return;
+        var row = g.Items[index];
+        var current = g.CurrentColumn;
+        items.Move(index, target);
+        // The move can rebuild the row's visual and drop the focus with it, so selection, current
+        // cell and focus are set again and the next key press moves the same row.
+        g.SelectedIndex = target;
+        g.ScrollIntoView(row);
+        if (current != null) g.CurrentCell = new DataGridCellInfo(row, current);
+        g.Focus();
+    }
+
     public static TabItem Tab(string header, UIElement content) =>
         new() { Header = header, Content = content };
 
@@ -84,6 +143,15 @@
         // The handler ignores the sender and event arguments and just runs the supplied action.
         b.Click += (_, _) => click();
         return b;
+    }
+
+    /// <summary>Context menu entry. <paramref name="gesture"/> is only shown
+    /// beside the text; the grid handles the keys themselves.</summary>
+    private static MenuItem MenuEntry(string text, string gesture, Action click)
+    {
+        var m = new MenuItem { Header = text, InputGestureText = gesture };
+        m.Click += (_, _) => click();
+        return m;
     }
 
     /// <summary>Two panels side by side (e.g. the geometry grid then its
